At boot the game asks native code for the country code but moves on after one frame. A code that arrives later can be missing while the rest of startup runs. On devices or in the editor where no source answers, the code stays unset for good. Requests that send the region, and the per-country ad check, then get no value. I want two settings in the boot scene. One is a bounded wait for the first country code to arrive. The other is a fallback code used only when no source answered. With both left at their defaults, startup should behave exactly as it does today.

Today the country code is gathered in two halves. SetCountryCode fires four native requests: referrer, network, SIM and device country. It then yields a single frame and returns. The answers come back through the handlers that Awake subscribed. Each country handler that accepts a code writes the static CountryCode and records its source in m_countryCodeType. Start continues straight after that one frame to read the version, create the ad manager, play the logos and change to the login scene. Nothing in that path checks whether any code has arrived yet.

The existing comment above the SetCountryCode call says this openly. Codes that native code delivers later may still be unset when the following steps run. The logo fades give native code some extra time in practice. That is only an accident of the scene setup, and a scene with no logos waits a fixed two seconds for the same accidental reason. The other code reads CountryCode directly. The join request copies it into Region, and the ad-enable check only does anything when CountryCode is non-empty. So a late or missing answer shows up as a null region or as ads being wrongly skipped.

Two gaps follow from that. The first is the race. The boot sequence has no way to say "give native code a moment before going on". The second is the case where no source answers at all, such as in the editor, on a tablet without a SIM, or on a platform where the native plugin returns empty strings. Every handler ignores empty codes, so CountryCode simply stays null for the whole session, and there is no way to configure a sensible default.

I want both gaps handled as inspector options on this component, beside the existing logo timings. It is the only place that knows the priority scheme and the only place that owns the boot order. One float gives the longest wait in seconds. One string gives a fallback code. The float defaults to zero and the string to unset. With those defaults the coroutine does exactly what it does now: one frame, and no fallback. Existing scenes, and anything that checks CountryCode after boot, keep their current behaviour until someone opts in.

The wait belongs inside SetCountryCode, after the existing one-frame yield, so that frame is still always taken. The loop keeps yielding while m_countryCodeType is still Nothing and real time has not passed a deadline. I use Time.realtimeSinceStartup rather than scaled time so that a time scale of zero during boot cannot stall the loop forever. A negative setting is clamped to zero with Mathf.Max, which the file already uses through Mathf.Approximately. The deadline is fixed once, so the loop cannot be extended by anything the handlers do.

Which source should end the wait? I considered waiting for a Network answer specifically, since it has the best priority. But a Wi-Fi-only tablet never gets one and would always sit out the full timeout. Ending on the first code of any kind fixes the real problem, a null code, at the lowest cost. It also gives up nothing. The handlers stay subscribed until OnDestroy, so a better source that arrives a few frames later still replaces the worse one through the existing >= comparisons.

The fallback needs care so it does not disturb that priority scheme. I apply it only when m_countryCodeType is still Nothing, CountryCode is still empty, and the configured value is non-empty after trimming. I also leave m_countryCodeType at Nothing when I apply it. That is the important detail. setDeviceCountryIsoEvent only writes when the recorded source is >= Nothing. If the fallback recorded itself as Device, a real device answer arriving after the timeout would be ignored. With the marker left at Nothing, every native source, device included, still overrides the fallback. The enum's doc comment should say so, since it currently describes Nothing only implicitly.

The check on CountryCode being empty matters because the field is a public static. Other code can assign it before boot; one of the test suites sets it to "US". It also survives a reload of the boot scene with whatever the last session found. A fallback must not overwrite a value that came from anywhere more specific than the inspector. The value is upper-cased with ToUpper, the same way the handlers normalise native codes, so a designer typing "kr" gets "KR". That is the form the ad check's Contains comparison and the server region presumably expect.

Here is a concrete case. Say native code answers the network query three frames after the request, with "kr". Today SetCountryCode returns after one frame. The version read then probably takes a few frames, and CountryCode is null during them. Whether it is set before login depends on the logo timings. With the wait set to 2, the loop spins until the handler sets m_countryCodeType to Network on the third frame. It then exits with CountryCode "KR", and the fallback is skipped because the type is no longer Nothing.

A second case is the editor, where no native answer ever comes and the fallback is set to " us ". Today CountryCode is null for the whole session. With the wait at 1.5, the loop runs out its 1.5 seconds of real time. ApplyDefaultCountryCode then sees Nothing, an empty CountryCode and a non-empty setting, and stores "US". If a device answer of "jp" then arrived late, setDeviceCountryIsoEvent would see Nothing >= Nothing, write "JP" and record Device. That is the behaviour I want.

The Start comment above the SetCountryCode call becomes false and has to be rewritten. It should say that the coroutine now waits up to the configured time for a first code and then applies the fallback. It should also say that with a zero wait a code can still be unset afterwards, and that a better source can still replace the first one later. The header comment at the top of the class should mention the bounded wait and the fallback too, so the boot description stays complete. Nothing else in the boot order moves. The version read, the OneSignal tag, the ad manager creation and the logo fades all run after SetCountryCode as before.

Everything the change calls is already used in the file or is part of UnityEngine: Time, Mathf and the string methods. So no import is needed. No public name changes. CountryCode, ClientVersion, Referrer and Platform keep their types and meanings, so the join and login requests, the ad check and the version display compile and read the same fields. The referrer is left alone. It has no priority scheme, and nothing downstream treats a null referrer as a problem.

A test should pin down four things. First, with a zero wait and no fallback, CountryCode stays null when no handler fires, as today. Second, with a positive wait, the coroutine finishes early once any handler delivers a code, and that code is kept upper-cased. Third, with the wait expired and a fallback like "us", CountryCode becomes "US" while a later device or SIM answer still replaces it. Fourth, a CountryCode that is already set before boot is never overwritten by the fallback.

@@ -5,7 +5,9 @@
  * the logo fades and finally changes to the login scene. Awake subscribes to the native events
  * before Start asks for the values, and OnDestroy removes the same handlers. Country codes arrive
  * through callbacks that keep the best source by priority (Network, then Sim, then Device) in
- * public static fields that other code reads.
+ * public static fields that other code reads. The boot can wait, up to an inspector-set time, for
+ * the first country code to arrive, and can fall back to an inspector-set code when no native
+ * source answers; a native code that arrives later still replaces that fallback.
  */
 using BPProtocol;
 using DG.Tweening;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The declared order is the priority: a lower value means a better source, and the setters
-	/// compare with &gt;= against the source already recorded.
+	/// compare with &gt;= against the source already recorded. Nothing also stays recorded while
+	/// only the inspector fallback code is in place, so any native source still replaces it.
 	/// </summary>
 	private enum CountryCodeType : int
 	{
@@ -48,6 +51,18 @@
 	public float	m_logoShowTime		= 1.0f;		/// 로고 보여지는데 유지되는 시간
 	public float	m_logoFadeOutTime	= 1.0f;		/// 로고의 Fade Out 시간
 
+	/// <summary>
+	/// Longest time, in seconds of real time, that Start waits for a first native country code
+	/// before it goes on. Zero (or less) keeps the single-frame wait after the native requests.
+	/// </summary>
+	public float	m_countryCodeWaitTime	= 0.0f;
+
+	/// <summary>
+	/// Country code used when no native source has delivered one by the end of the wait and
+	/// CountryCode is still unset. Left empty, CountryCode stays unset. Stored upper-cased.
+	/// </summary>
+	public string	m_defaultCountryCode;
+
 	private CountryCodeType m_countryCodeType = CountryCodeType.Nothing;
 
     /// <summary>
@@ -122,8 +137,10 @@
         // UIManager 초기화
         UIManager.Instance.Create();
 
-        // SetCountryCode only issues the native requests and waits one frame, so codes that native
-        // code delivers later may still be unset when the following steps run.
+        // SetCountryCode issues the native requests, waits up to m_countryCodeWaitTime seconds for
+        // a first code and then applies m_defaultCountryCode if none arrived. With a zero wait and
+        // no fallback, a code that native code delivers later may still be unset when the
+        // following steps run. A better source arriving later still replaces the current code.
         yield return StartCoroutine(SetCountryCode());
 
 
@@ -200,6 +217,18 @@
         SpasNative.Instance.GetSimCountryIso();
         SpasNative.Instance.GetDeviceCountryIso();
         yield return null;
+
+        // Native code answers asynchronously. Wait, up to m_countryCodeWaitTime seconds of real
+        // time, until any source has delivered a code. Real time is used so that a time scale of
+        // zero cannot stall the boot.
+        float waitTime = Mathf.Max(0.0f, m_countryCodeWaitTime);
+        float deadline = Time.realtimeSinceStartup + waitTime;
+        while (m_countryCodeType == CountryCodeType.Nothing && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        ApplyDefaultCountryCode();
     }
 
     /// <summary>
@@ -244,6 +273,38 @@
             CountryCode = code.ToUpper();
             m_countryCodeType = CountryCodeType.Device;
         }
+    }
+
+    /// <summary>
+    /// Fills CountryCode from m_defaultCountryCode when no native source has delivered a code and
+    /// nothing else has set it. m_countryCodeType stays Nothing, so a native code that arrives
+    /// later, from any source, still replaces the fallback.
+    /// </summary>
+    private void ApplyDefaultCountryCode()
+    {
+        if (m_countryCodeType != CountryCodeType.Nothing)
+        {
+            return;
+        }
+
+        // A value set before boot, or kept from an earlier run of this scene, is not overwritten.
+        if (!string.IsNullOrEmpty(CountryCode))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(m_defaultCountryCode))
+        {
+            return;
+        }
+
+        string code = m_defaultCountryCode.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+
+        CountryCode = code.ToUpper();
     }
 
     private void setReferrer(string referrer)
